When several files are read as one stream, the feed only reports blank lines, unterminated quotes and ragged rows as totals across all of them. A run over twenty files can say that 37 rows were ragged or that quotes were left open, but not which file is at fault, where in it the first bad row sits, or whether rows are too short or too long. Users then have to open every file to find the problem. The feed should keep the same counts for each source, with enough detail to point at the first bad row. The existing totals must not change.

The feed keeps four public counters: `RowsRead`, `BlankRows`, `RaggedRows` and `UnterminatedQuotes`. The comment above them says they are counted across every source. `RaggedRows` is incremented in `Post`, once per row whose field count differs from `_sources[_index].Header.Length`. That check runs before any remap, so a reordered row is still judged against its own file's header. `BlankRows` and `UnterminatedQuotes` come from the reader. On the direct path they are added in `CloseCurrent` when a source runs dry. On the threaded path they are added in `NextThreaded` when the consumer retires a batch flagged `EndOfSource`. As each source ends, its numbers are added into the totals and the per-file information is lost.

For one file this is enough. The feed is mainly built for many files, though: the recipe runner passes the whole source list, column maps and the source column. For that case the totals are a poor diagnostic. The runner probably turns `UnterminatedQuotes > 0` into a warning, and that warning cannot name a file, because the feed never knew which file it should blame.

I want an ordered, read-only list with one entry per source. It must be filled the same way on both read paths, and the existing totals must keep every value they have today. Each entry carries the source's index and display name, its header width and its data byte count. It also carries the rows read, ragged rows split into short and long, blank lines and unterminated quotes. For locating the problem it records the position of the first ragged row within that source and its width, plus the narrowest and widest row seen.

I split short from long because this file already treats them differently. A long row keeps its extra fields through the remap: they are saved, then re-added with `AddFieldRef`. When the source column is on, a short row is padded with empty fields up to the mapped width. A user who sees "3 short rows" knows those cells were filled with blanks. "3 long rows" means trailing data was carried along after the source column. Those two outcomes call for different fixes.

The first ragged row is recorded as the entry's own `RowsRead` at the moment the row arrives, counted from 1. That value is the row's position among the rows the source returned, not a line number. Blank lines and line breaks inside quoted fields are probably not counted by the reader as rows, so I say so in the doc comment rather than promise a line number the feed does not have. Zero means no ragged row was seen.

The row-level counting belongs in `Post`. Both paths funnel through it, and it already knows `_index`. On the threaded path `_index` follows `cur.SourceIndex` before each swap, so the per-source entry is the right one there too. I look the entry up once per row and increment its `RowsRead` next to the combined one. I track narrowest and widest against the entry's row count: the first row of a source seeds both values. The ragged test keeps comparing `row.Count` with `_sources[_index].Header.Length`, exactly as before. The combined `RaggedRows++` stays inside that branch, so the total is unchanged and always equals the sum of the per-source short and long counts.

Blank lines and unterminated quotes can only be filled when a source ends, since the reader reports them as running totals that are final at the end. On the direct path that happens in `CloseCurrent`. On the threaded path it happens in the `EndOfSource` branch of `NextThreaded`, using `done.SourceIndex` rather than `_index`. The combined sums there stay as they are.

I also set a `Finished` flag at the same two points. A caller can then tell a clean source apart from one that was never reached or that stopped early. On both paths the flag turns on at the same moment: on the `Next` call after the source's last row has been handed out.

I considered reading blank and quote counts live from `_reader` for the open source. The threaded path has no equivalent: the reader thread owns its `RowReader`, and the consumer only sees numbers carried on end-of-source batches. Reading live on one path only would make the two paths disagree mid-stream.

I also considered filling the counters from the error paths, where a read error or open failure ends the stream. The direct path loses those counts today too, because the exception leaves `NextDirect` before `CloseCurrent` runs. The fresh batch built for an open failure also carries `SourceIndex` 0 whatever file failed. Keeping both paths at "known only when the source ends" is consistent and honest. The doc comment states that a source that failed or stopped early shows zero for those two counters and `Finished` false.

The entries are built in the constructor from `sources`, one per source and in order, so the list is complete even for sources the stream never reaches. Each entry's byte count uses the same clamped expression as `BytesTotal`, `Math.Max(0, ReadLength - DataStartOffset)`, so the two always agree. I leave the existing `_finishedBytes` arithmetic alone. The entry type is nested in the feed with internal setters. Only the feed writes to it, and callers see read-only values. Nothing existing is renamed: the constructor signature, `Next`, the four totals, `BytesDone` and `IsThreaded` all keep their meaning. Every current caller compiles and gets the same numbers.

Here is an example. File A has header `a,b,c` and two clean rows. File B has the same header and the rows `1,2,3`, `4,5` and `6,7,8,9`. Today the feed reports `RowsRead` 5 and `RaggedRows` 2, and nothing else. With the change the totals are the same. Entry 0 shows 2 rows, no ragged rows and widths 3 to 3. Entry 1 shows 3 rows, one short and one long row (so `RaggedRows` 2), first ragged row 2 with width 2, narrowest 2 and widest 4. The first ragged row is at 2 within file B, not at 4 in the combined stream, which is the number a user needs to find it.

A second example is an empty middle file. On the direct path `NextDirect` closes it at once through `CloseCurrent`. On the threaded path the reader sends a zero-row batch flagged `EndOfSource`, and the consumer retires it through the same branch. In both cases its entry ends with `Finished` true and every count zero, which separates "empty" from "never read".

A test should run the same multi-file input with `threaded` null and true and check that the per-source entries match field for field. It should check that the sum of per-source `RaggedRows` equals the combined `RaggedRows`. It should cover the example above, with a first ragged row of 2 in the second file, and a short row versus a long row under a `[[1, 0]]` map to show the split is judged before the remap. It should also check that disposing after reading only part of the first file leaves the later entries at zero with `Finished` false.

@@ -14,6 +14,8 @@
 /// per-file column mapping when columns need reordering. When the operation needs
 /// a source column it is appended to every row. The first error on any row stops
 /// the whole operation, because a half-converted file is not an answer.
+/// The counters are kept per source as well as combined, so a problem can be traced
+/// back to the file it came from.
 /// </summary>
 public sealed class RowFeed : IDisposable
 {
@@ -29,6 +31,7 @@
     private long _finishedBytes;
     private long _lastReport;
     private int[]? _scratchStarts, _scratchLengths;
+    private readonly SourceStats[] _stats;
 
     public long RowsRead { get; private set; }
     public long BytesTotal { get; }
@@ -46,10 +49,67 @@
         !_threaded
             ? _finishedBytes + (_reader is null ? 0 : Math.Max(0, _reader.Position - _sources[_index].DataStartOffset))
             : _finishedBytes + _batchBytes;
-    // Blank lines, unterminated quotes and ragged rows from every source combined.
+    // Blank lines, unterminated quotes and ragged rows from every source combined; PerSource
+    // holds the same counts split by file.
     public long BlankRows { get; private set; }
     public long RaggedRows { get; private set; }
     public long UnterminatedQuotes { get; private set; }
+
+    /// <summary>
+    /// The counters split by source, one entry per source in the order given, including sources
+    /// the stream never reached. Rows and ragged rows are counted as each row is handed out.
+    /// Blank lines and unterminated quotes are known only once a source has been read to its end,
+    /// so they stay zero, and <see cref="SourceStats.Finished"/> stays false, for a source that
+    /// failed or was stopped early.
+    /// </summary>
+    public IReadOnlyList<SourceStats> PerSource => _stats;
+
+    /// <summary>
+    /// What was read from one source. Ragged is judged as for <see cref="RaggedRows"/>: against
+    /// this source's own header, before any remap.
+    /// </summary>
+    public sealed class SourceStats
+    {
+        internal SourceStats(int index, string displayName, int headerWidth, long bytesTotal)
+        {
+            Index = index;
+            DisplayName = displayName;
+            HeaderWidth = headerWidth;
+            BytesTotal = bytesTotal;
+        }
+
+        public int Index { get; }
+        public string DisplayName { get; }
+        public int HeaderWidth { get; }
+        /// <summary>Data bytes after the header, as counted into the feed's BytesTotal.</summary>
+        public long BytesTotal { get; }
+        public long RowsRead { get; internal set; }
+        public long BlankRows { get; internal set; }
+        public long UnterminatedQuotes { get; internal set; }
+        /// <summary>
+        /// Rows with fewer fields than the header. When a source column is appended they are
+        /// padded with empty fields first.
+        /// </summary>
+        public long ShortRows { get; internal set; }
+        /// <summary>
+        /// Rows with more fields than the header. Their extra fields are kept after any remap.
+        /// </summary>
+        public long LongRows { get; internal set; }
+        public long RaggedRows => ShortRows + LongRows;
+        /// <summary>
+        /// Position of the first ragged row among the rows this source returned, counting from 1,
+        /// or 0 when there is none. It is not a line number.
+        /// </summary>
+        public long FirstRaggedRow { get; internal set; }
+        /// <summary>Field count of the first ragged row, or 0 when there is none.</summary>
+        public int FirstRaggedWidth { get; internal set; }
+        /// <summary>Fewest fields in any row of this source, or 0 when it returned no rows.</summary>
+        public int NarrowestRow { get; internal set; }
+        /// <summary>Most fields in any row of this source, or 0 when it returned no rows.</summary>
+        public int WidestRow { get; internal set; }
+        /// <summary>True once the source has been read to its end.</summary>
+        public bool Finished { get; internal set; }
+    }
 
     public RowFeed(IReadOnlyList<CsvSource> sources, int[][]? maps, bool sourceColumn,
         OperationLimits limits, string stage, IProgress<JobProgress>? progress, CancellationToken ct,
@@ -66,6 +126,11 @@
         // adds zero, never a negative.
         BytesTotal = sources.Sum(s => Math.Max(0, s.ReadLength - s.DataStartOffset));
         _threaded = threaded ?? false;
+        // One entry per source up front, so sources the stream never reaches still appear.
+        _stats = new SourceStats[sources.Count];
+        for (int i = 0; i < sources.Count; i++)
+            _stats[i] = new SourceStats(i, sources[i].DisplayName, sources[i].Header.Length,
+                Math.Max(0, sources[i].ReadLength - sources[i].DataStartOffset));
     }
 
     public bool Next(RowBuffer row)
@@ -79,9 +144,34 @@
     private void Post(RowBuffer row)
     {
         RowsRead++;
+        var stats = _stats[_index];
+        stats.RowsRead++;
+        int fields = row.Count;
+        // The first row of a source seeds both widths.
+        if (stats.RowsRead == 1)
+        {
+            stats.NarrowestRow = fields;
+            stats.WidestRow = fields;
+        }
+        else
+        {
+            if (fields < stats.NarrowestRow) stats.NarrowestRow = fields;
+            if (fields > stats.WidestRow) stats.WidestRow = fields;
+        }
         // Ragged is judged against the source header before any remap, so a reordered row is still
-        // compared to its own file's width.
-        if (row.Count != _sources[_index].Header.Length) RaggedRows++;
+        // compared to its own file's width. The per-source entry takes the same count, split into
+        // short and long rows, and remembers where the first one was.
+        int headerWidth = _sources[_index].Header.Length;
+        if (fields != headerWidth)
+        {
+            RaggedRows++;
+            if (fields < headerWidth) stats.ShortRows++; else stats.LongRows++;
+            if (stats.FirstRaggedRow == 0)
+            {
+                stats.FirstRaggedRow = stats.RowsRead;
+                stats.FirstRaggedWidth = fields;
+            }
+        }
 
         // Every 4096 rows the token is checked and progress may be reported, at most once per 150
         // ms, keeping the per-row cost low.
@@ -217,6 +307,11 @@
                     // which the progress reports add to, are final only now.
                     BlankRows += done.BlankRows;
                     UnterminatedQuotes += done.UnterminatedQuotes;
+                    // The batch names its own source, which is the entry these counts belong to.
+                    var stats = _stats[done.SourceIndex];
+                    stats.BlankRows = done.BlankRows;
+                    stats.UnterminatedQuotes = done.UnterminatedQuotes;
+                    stats.Finished = true;
                     _finishedBytes += Math.Max(0, _sources[done.SourceIndex].ReadLength
                                                   - _sources[done.SourceIndex].DataStartOffset);
                     _batchBytes = 0;
@@ -352,6 +447,10 @@
         if (_reader is null) return;
         BlankRows += _reader.BlankRows;
         UnterminatedQuotes += _reader.UnterminatedQuotes;
+        var stats = _stats[_index];
+        stats.BlankRows = _reader.BlankRows;
+        stats.UnterminatedQuotes = _reader.UnterminatedQuotes;
+        stats.Finished = true;
         _finishedBytes += Math.Max(0, _sources[_index].ReadLength - _sources[_index].DataStartOffset);
         _reader.Dispose();
         _reader = null;
